The two yes/no fields on the owner work setting query, IS_OWNER and IS_AUTHORIZE_ROLE, are displayed through a mapping that knows only "Y" and "N", yet they accept variants such as "y" or "Y " unchanged, so a valid flag can miss its label. AUTHORIZE_ROLE_IDS has a similar gap: stray spaces or empty entries survive, and a role after ", " won't equal its real ID.

These fields should read back in their documented form however the value was spaced, with flags also upper-cased. Nulls, unrecognised flag values, role order and role ID casing must stay as they are.

IS_OWNER and IS_AUTHORIZE_ROLE are plain auto-properties carrying ConvertValue("Y:是,N:否"). The attribute declares exactly two keys, upper-case and without padding, while the property underneath stores whatever string it is given. Nothing between the data source and the display makes the value fit those keys. The lookup is probably an exact match, so "y" or "Y " most likely shows up raw or blank instead of as 是. Any code that compares the flag with "Y" has the same trouble whatever the attribute does.

AUTHORIZE_ROLE_IDS has the same weakness in another shape. Its comment gives the format as SRB1,SRB2,SRB3, a comma-separated list with no blanks, but the auto-property enforces none of that. A hand-typed "SRB1, SRB2," is kept as it is, and a consumer that splits on the comma gets "SRB1", " SRB2" and an empty string. The second entry then fails to match role SRB2, and the third is no role at all.

I want the cleaning in the setters. The mapper that fills this object and any deserializer should both go through the property, so one place covers every route in, and every reader gets the same value. Cleaning in the getter would work too, but it would repeat the work on each read and leave the untidy text in the field. Adding more keys to the ConvertValue string, such as a lower-case pair, would help only the display, would not cover padding, and would leave comparisons wrong. The property names, types and attributes stay put, so column binding and the serialized member names do not move.

For the flags I am deliberately narrow. The setter trims and upper-cases a candidate, and uses it only if the result is Y or N; anything else is stored exactly as it came. Today IS_OWNER = "y " reads back as "y ", and with the new setter it reads back as "Y". An unexpected "1" reads back as "1" both before and after, because I have no ground for guessing what it means. Null stays null and an empty string stays empty, so an unset flag does not quietly turn into a no. I use ToUpperInvariant so that the result does not depend on the server culture.

For the role list I split on the comma, trim each entry, drop the empty ones and join with a comma again. "SRB1, SRB2," currently comes back unchanged, and will come back as "SRB1,SRB2". A well-formed "SRB1,SRB2,SRB3" comes back identical. Null stays null, while a string holding only commas and blanks becomes empty, which is a fair description of a list with no roles in it. Array.ConvertAll and Array.FindAll do this with the System namespace alone, so no further import is needed.

There are things I leave alone in that list. I do not change the case of role IDs, since they are identifiers and may be case-sensitive. I keep duplicates and order, because neither breaks a lookup. I also do not treat a full-width comma as a separator: that would change how many entries a string contains, and whether such input ever occurs still has to be checked.

One effect callers can notice is that a value assigned in a loose form no longer reads back character for character. If this object is also used to save settings, the tidy form would be written, which is still the documented format. The backing fields are private and carry no DataMember attribute, so I expect no extra members in the serialized output, though a round trip through the serializer in use is worth checking.

Tests should pin both flags with "Y", "n", " y ", "1", an empty string and null. For the role list they should cover a clean list, "SRB1, SRB2,", a string of only separators, mixed-case IDs that must keep their case, and null.

@@ -99,20 +99,35 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_OWNER { get; set; }
+        public string IS_OWNER
+        {
+            get { return _isOwner; }
+            set { _isOwner = NormalizeFlag(value); }
+        }
+        private string _isOwner;
 
         /// <summary>
         /// 是否通过角色维护
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_AUTHORIZE_ROLE { get; set; }
+        public string IS_AUTHORIZE_ROLE
+        {
+            get { return _isAuthorizeRole; }
+            set { _isAuthorizeRole = NormalizeFlag(value); }
+        }
+        private string _isAuthorizeRole;
 
         /// <summary>
         /// 授权角色ID    ("SRB1,SRB2,SRB3"）
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public string AUTHORIZE_ROLE_IDS { get; set; }
+        public string AUTHORIZE_ROLE_IDS
+        {
+            get { return _authorizeRoleIds; }
+            set { _authorizeRoleIds = NormalizeRoleIds(value); }
+        }
+        private string _authorizeRoleIds;
 
 
 
@@ -137,5 +152,31 @@
 		/// </summary>		
 		[System.Runtime.Serialization.DataMember]
 		public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 规范是/否标志：去除首尾空格并转为大写，非Y/N的值原样返回
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string flag = value.Trim().ToUpperInvariant();
+            return flag == "Y" || flag == "N" ? flag : value;
+        }
+
+        /// <summary>
+        /// 规范角色ID列表：去除各ID首尾空格及空项，保持原有顺序和大小写
+        /// </summary>
+        private static string NormalizeRoleIds(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string[] ids = Array.ConvertAll(value.Split(','), id => id.Trim());
+            return string.Join(",", Array.FindAll(ids, id => id.Length > 0));
+        }
     }
 }
